A DumpPrimaryTableResponse that is restored from a stream carrying no row list cannot be used safely. getRows hands back null, and both addRow and clearRows fail with a null reference, although a newly constructed response in the same situation simply has no rows. Such a restored response should behave like an empty one: getRows gives an empty list that stays shared between callers, addRow stores the row, and clearRows succeeds. Responses that do carry a list must keep handing out that very list. This matters because whoever receives a dump should not need to know how the object came into being.

The class has two ways of coming into existence, and only one of them guarantees a list. The comment in the serialization constructor says so itself: the fields come from the stream, so rows holds whatever was stored and is not the empty list the public constructor creates. That constructor calls readObject and does nothing afterwards. If the stored value is null, rows is null, and nothing in the class repairs it.

The three row methods all take the list for granted. clearRows calls rows.clear() directly, addRow calls rows.add(row) directly, and getRows returns the field as it stands. So the same missing list shows up in two different ways: two methods throw at once, while the third passes the null on and lets it blow up later in code that probably just wants to iterate over the rows. The second is the nastier one, since the failure appears far from its cause.

Take a restored response whose rows field is null. Today getRows() returns null, addRow(row) ends in a NullReferenceException, and clearRows() does the same. With the new lines, getRows() returns an ArrayList of size 0, addRow(row) leaves that list with size 1, and clearRows() finishes normally with size 0. For a response restored with a list of three rows, getRows() returns that same list of three before and after, because the null check does not fire.

The obvious alternative is to repair the field in the serialization constructor, right after readObject. That is shorter, but it only covers objects that pass through that constructor. The class is also a java.io.Serializable, and Java's own object streams probably fill the fields without running it, which I would want to confirm but do not want to depend on. Putting the check where the list is used covers every route, so I prefer a small private method, currentRows, that all three row methods go through.

What matters in currentRows is that it stores the list it creates. Returning a fresh empty list each time would look fine for a single getRows call, but it would break the promise that getRows returns the live list: a row added through the returned list would vanish, and addRow would append to an object nobody keeps. By assigning the field on first use, two successive getRows calls give the same instance, and a later clearRows empties the list a caller already holds.

I considered letting clearRows skip its work when there is no list, since there is nothing to empty. Going through currentRows costs one small allocation in a rare case and keeps all three methods on the same rule, so I take the uniform form. I leave the handling of individual rows alone: addRow keeps storing null and duplicate rows as given, as its comment states, because that is a separate question from whether a list exists at all.

Two consequences are worth knowing. A caller that tested getRows() for null on a restored response now gets an empty list instead, which is the point of the change; an actual failure has the error code to speak for it. Also, once a row method has been called on such a response, writing it out again stores a list where it would have stored null, which any reader of this type has to accept anyway. Creation on first use is not synchronized, but the plain ArrayList underneath is not safe for concurrent use either, so I add no locking.

The comments need to follow. The one in the serialization constructor should say what happens when no list was stored, and the class description should mention that case too. A test should restore a response with a null list and check each of the three methods first on its own fresh instance, so that no earlier call hides a missing check. It should also check that two getRows calls return the same object, that a row added through addRow appears in a list fetched beforehand, and that a stored, filled list comes back unreplaced.

@@ -1,9 +1,10 @@
 /*
  * Response that collects PrimaryTableInformation rows into one list together with an error code.
  * The constructor creates an empty list. addRow appends to it, clearRows empties it, and getRows
- * hands out that same list, so every caller sees and changes one shared collection. Routing values
- * are fixed at message id 3804, broker key 37 and RESPONSE. Serialization goes through the IKVM
- * runtime via the protected constructor and GetObjectData.
+ * hands out that same list, so every caller sees and changes one shared collection. A response that
+ * was restored from a stream without a list is treated as one with no rows. Routing values are fixed
+ * at message id 3804, broker key 37 and RESPONSE. Serialization goes through the IKVM runtime via
+ * the protected constructor and GetObjectData.
  */
 using System;
 namespace com.telnenix.beans.translation
@@ -57,14 +58,29 @@
         {
             // Empties the existing list instead of replacing it, so a reference obtained earlier
             // from getRows sees the now-empty list.
-            rows.clear();
+            // A response restored without a list has nothing to empty and ends up with no rows as
+            // well.
+            currentRows().clear();
         }
 
         [global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/telnenix/beans/translation/PrimaryTableInformation;>;")]
         public global::java.util.ArrayList getRows()
         {
             // Returns the live list, not a copy, so rows added or removed through the returned
-            // list change this response directly.
+            // list change this response directly. The result is never null: a response restored
+            // without a list hands out an empty one.
+            return currentRows();
+        }
+
+        private global::java.util.ArrayList currentRows()
+        {
+            // An instance restored from a stream takes rows as stored, which can be null. The empty
+            // list created here is kept in the field, so repeated calls give the same instance and
+            // rows added through it are not lost.
+            if (rows == null)
+            {
+                rows = new global::java.util.ArrayList();
+            }
             return rows;
         }
 
@@ -76,7 +92,9 @@
         {
             // Appends in call order, so rows keep the order in which they were added. Null and
             // duplicate rows are stored as given.
-            rows.add(row);
+            // On a response restored without a list, the first row added here starts a new list that
+            // getRows then hands out.
+            currentRows().add(row);
         }
 
         public int getErrorCode()
@@ -95,7 +113,10 @@
         protected DumpPrimaryTableResponse(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
             // Fields come from the stream on this path, so rows holds whatever list was stored and
-            // is not the empty list the public constructor creates.
+            // is not the empty list the public constructor creates. If no list was stored, rows stays
+            // null here, and currentRows supplies an empty list the first time a row method needs
+            // it. The check sits there and not here so that it holds for every way of restoring an
+            // instance.
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
 
